When the weight of the selected element cannot be worked out, the lifting loop plugin treats the load as zero, so every loop type passes and the user gets a loop nobody has checked, without a word. For a lifting part that is dangerous. The user should be warned that the weight is unknown and told which loop type is used without a load check, instead of seeing a silent pass or a false "too weak" error. Where a loop really is too weak, the existing messages should also state the required and permitted load per loop. Insertion still goes ahead.

The strength check does two jobs at once. For a given loop type it fetches the mass of the cast unit, turns it into the load for one loop, and compares that with half of the maximum element mass from the design guide values. It hands back a single flag, isLoopToWeak. Everything the user might want to know about that decision, the load and the permitted value, stays in local variables and is lost when the method ends.

The serious weakness is the unknown weight. The mass starts at 0.0 and is passed by reference to CalculateCastUnitMass, and the comment beside it admits that a failed calculation leaves it at 0 and makes every loop count as strong enough. The comparison then reads "permitted load at least zero", which any loop satisfies. With a custom loop no message appears at all. With automatic selection the first enum value is accepted, and by the assumption stated there that is the weakest loop.

There is an opposite failure in the same method. If looking up the main part throws, the catch block sets success to false, which neither call reads, and isLoopToWeak keeps the true it was given beforehand. The user then hears that the loop is too weak, or that the lifting force is too high for the strongest type, although no load was ever calculated. So one missing fact, the weight, produces either a silent pass or a false accusation, depending on how it goes missing.

I want three outcomes kept apart: strong enough, too weak, and not checkable. The cleanest way is to separate the load from the loop type. The load depends on the element and the chosen share only, so I calculate it before any type is considered, in its own method, CalculateRequiredLoopLoad, whose return value says whether the weight is known. The check then receives a load and only has to judge one loop type against it.

The smaller alternative is to set isLoopToWeak to true when the mass is 0. That removes the silent pass, but it only swaps one wrong statement for another: the user would read that the lifting force is too high and go looking for a stronger loop, when the real trouble is that the element has no usable weight. Stopping the insertion is another option, but the present code deliberately places the loop even when it is too weak, and I keep to that policy.

For deciding that the weight is unknown I test whether the mass is greater than 0.0. I do not rely on whatever CalculateCastUnitMass may return, because the present call ignores it and I would have to check its contract first. A real precast element never weighs nothing, so a zero is a safe sign of failure. The positive comparison also sends a negative or NaN mass to the unknown side. An exception on the way to the main part ends up there too.

Take an element with a mass of 8000 and a loop share of 50 percent, and suppose the guide gives a maximum element mass of 6000 for the picked type. The load is 8000 * 10 * 0.001 * 0.5, which is 40, and the permitted value is 0.5 * 6000 * 10 * 0.001, which is 30. Today the user reads only that the picked loop is too weak. Afterwards the same verdict comes with a required load of 40 kN and a permitted load of 30 kN.

Now let the mass calculation fail for that element, so the mass stays 0. Under the present lines the load is 0, 30 is at least 0, the flag becomes false and the loop goes in without a message. Under the new lines CalculateRequiredLoopLoad returns false, the too weak branch is skipped, and one warning says that the weight could not be determined and that the named loop type is used without a load check.

Automatic selection needs its own decision for an unknown weight. Walking through the types against a load of zero would be theatre, so the whole branch runs only when the load is known, and _loopType keeps the default set just above. That default is already the fallback when no type is strong enough, so both situations end in the same place. Choosing the strongest type instead sounds safer, but it would suggest a judgement that nobody has made.

The warning belongs after the selection and before the design guide values are built, because only then is _loopType final for both custom and automatic mode. Putting it there means one message covers both modes and can name the type really used. Since the error messages both require a known load, a user never gets an error and this warning for the same insertion.

When no type is strong enough, the useful figure is the best the types can offer, not the value of whichever was tried last. The enum is assumed to run from weakest to strongest, yet the permitted load also depends on insulation and spread angle, so I keep a running maximum and do not trust the order for the message. The message also says that the default type is used, which today is known only from a comment.

The arithmetic stays exactly as it is, including the factor of 10 for gravity and the halving of the maximum element mass. With the mass probably in kilograms, these factors give kilonewtons, which is the unit I print. I round to two decimals for display only; the comparison uses the unrounded values. Two loads that differ by less than that can therefore look equal in the message while the verdict is still correct.

One leftover case is a design guide lookup that throws for a certain type. The capacity then keeps its initial 0.0 and the flag keeps its initial true, so the type counts as too weak, as it does now, and a custom pick shows a permitted load of 0 kN. That errs on the safe side. I reset the capacity for every type in the loop so that a failing type cannot inherit the figure of the one before it.

Tests should pin down the 40 against 30 case with both figures in the text, and equality, where a load of 30 against 30 must still pass because the comparison is at least. A mass of 0 and a main part that cannot be fetched should each give exactly one warning, no error, and an inserted loop, with the default type in automatic mode and the picked type in custom mode. An element too heavy for every type should report the highest permitted load.

@@ -79,6 +79,10 @@
 				// set the default loop type
 				_loopType = Common.Variables.LoopTypeEnum.PNLF1;
 
+				// calculate the load which one lifting loop has to carry
+				double requiredLoopLoad = 0.0;
+				bool isLoopLoadKnown = this.CalculateRequiredLoopLoad(ref requiredLoopLoad);
+
 				// check if the user selected a custom loop
 				if (_data.Dimensions.LoopDimensionsType == Common.Variables.DimensionsTypeEnum.Custom)
 				{
@@ -89,34 +93,42 @@
 					bool isLoopToWeak = true;
 
 					// initialize the stronger loop type is weak variable
-					this.CheckIfPickedCustomLoopIsToWeak(_loopType, _insulationThickness, _data.Dimensions.LiftingSpreadAngle, ref isLoopToWeak);
-
-					// check if the loop is to weak
-					if (isLoopToWeak)
+					double loopCapacity = 0.0;
+					this.CheckIfPickedCustomLoopIsToWeak(_loopType, _insulationThickness, _data.Dimensions.LiftingSpreadAngle, requiredLoopLoad, ref loopCapacity, ref isLoopToWeak);
+
+					// check if the loop is to weak, which can only be told for a known load
+					if (isLoopLoadKnown && isLoopToWeak)
 					{
 						// Even when too weak, the chosen loop is still placed; the message does
 						// not stop insertion.
 						MessageBox.Show(
-							"The picked lifting loop is to weak for the selected element.",
+							"The picked lifting loop is to weak for the selected element.\n" +
+							"Required load per loop: " + Math.Round(requiredLoopLoad, 2) + " kN\n" +
+							"Permitted load per loop: " + Math.Round(loopCapacity, 2) + " kN",
 							"Error",
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
 					}
 				}
-				else
+				else if (isLoopLoadKnown)
 				{
 					// declare the return value
 					bool isLoopToWeak = true;
+
+					// initialize the highest capacity among the tried loop types
+					double highestLoopCapacity = 0.0;
 
 					// initialize the stronger loop type is weak variable
 					foreach (Common.Variables.LoopTypeEnum loopType in Enum.GetValues(typeof(Common.Variables.LoopTypeEnum)))
 					{
 						// reset the Loop To Weak variable
 						isLoopToWeak = true;
+						double loopCapacity = 0.0;
 
 						// Enum values are tried in declared order, so the first adequate one is
 						// taken; this assumes the enum is ordered from weakest to strongest.
-						this.CheckIfPickedCustomLoopIsToWeak(loopType, _insulationThickness, _data.Dimensions.LiftingSpreadAngle, ref isLoopToWeak);
+						this.CheckIfPickedCustomLoopIsToWeak(loopType, _insulationThickness, _data.Dimensions.LiftingSpreadAngle, requiredLoopLoad, ref loopCapacity, ref isLoopToWeak);
+						highestLoopCapacity = Math.Max(highestLoopCapacity, loopCapacity);
 
 						// check if the loop is not to weak
 						if (!isLoopToWeak)
@@ -132,13 +144,29 @@
 						// If no type is strong enough, the default PNLF1 is kept and the loop is
 						// still inserted.
 						MessageBox.Show(
-							"Lifting force is too high for the strongest loop type.",
+							"Lifting force is too high for the strongest loop type.\n" +
+							"Required load per loop: " + Math.Round(requiredLoopLoad, 2) + " kN\n" +
+							"Highest permitted load per loop: " + Math.Round(highestLoopCapacity, 2) + " kN\n" +
+							"The default loop type " + _loopType.ToString() + " is used.",
 							"Error",
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
 					}
 				}
 				
+				// check if the loop type was chosen without a known load
+				if (!isLoopLoadKnown)
+				{
+					// An unknown weight does not stop insertion either, but the user has to know
+					// that the strength of the loop was never checked.
+					MessageBox.Show(
+						"The weight of the selected element could not be determined.\n" +
+						"The loop type " + _loopType.ToString() + " is used without a load check.",
+						"Warning",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+
 				// initialize the Telraria PNLF Loop Design Guide values
 				_designGuideValues = new TelrariaPNLFLoopDesignGuide(_loopType, _insulationThickness, _data.Dimensions.LiftingSpreadAngle);
 				
@@ -206,13 +234,55 @@
 		#region Private methods
 
 		/// <summary>
-		/// Checks if the picked loop is to weak for the selected element.
+		/// Calculates the load in kN which one lifting loop has to carry.
+		/// </summary>
+		/// <param name="requiredLoopLoad"></param>
+		/// <returns>False if the weight of the element could not be determined.</returns>
+		private bool CalculateRequiredLoopLoad(ref double requiredLoopLoad)
+		{
+			// declare the return value
+			bool success = true;
+
+			try
+			{
+				// get the main part
+				Part mainPart = (Part)_data.Inputs.FirstPanelPart.GetAssembly().GetMainPart();
+
+				// get the cast unit mass
+				double mass = 0.0;
+				Common.CastUnitMass.CalculateCastUnitMass(mainPart, ref mass);
+
+				// A mass which stays 0 means that the calculation failed, not that the element
+				// weighs nothing.
+				if (mass > 0.0)
+				{
+					// initialize the loop share of element weight
+					requiredLoopLoad = (mass * 10 * 0.001) * (_data.Dimensions.LoopShareOfElementWeight / 100);
+				}
+				else
+				{
+					success = false;
+				}
+			}
+			catch
+			{
+				success = false;
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Checks if the picked loop is to weak for the required load.
 		/// </summary>
 		/// <param name="loopType"></param>
 		/// <param name="insulationThickness"></param>
+		/// <param name="spreadAngle"></param>
+		/// <param name="requiredLoopLoad"></param>
+		/// <param name="loopCapacity"></param>
 		/// <param name="isLoopToWeak"></param>
 		/// <returns></returns>
-		private bool CheckIfPickedCustomLoopIsToWeak(Common.Variables.LoopTypeEnum loopType, double insulationThickness, Common.Variables.SpreadAngleEnum spreadAngle, ref bool isLoopToWeak)
+		private bool CheckIfPickedCustomLoopIsToWeak(Common.Variables.LoopTypeEnum loopType, double insulationThickness, Common.Variables.SpreadAngleEnum spreadAngle, double requiredLoopLoad, ref double loopCapacity, ref bool isLoopToWeak)
 		{
 			// declare the return value
 			bool success = true;
@@ -222,23 +292,11 @@
 				// initialize the designGuideValues with the given loop type
 				TelrariaPNLFLoopDesignGuide designGuideValues = new TelrariaPNLFLoopDesignGuide(loopType, insulationThickness, _data.Dimensions.LiftingSpreadAngle);
 
-				// get the main part
-				Part mainPart = (Part)_data.Inputs.FirstPanelPart.GetAssembly().GetMainPart();
-
-				// get the cast unit mass
-				double mass = 0.0;
-				// If the mass calculation fails, the mass stays 0 and every loop counts as strong
-				// enough.
-				Common.CastUnitMass.CalculateCastUnitMass(mainPart, ref mass);
-
-				// initialize the loop share of element weight
-				double loopShareOfElementWeight = (mass * 10 * 0.001) * (_data.Dimensions.LoopShareOfElementWeight / 100);
-
-				// initialize the maximum permitted mass of the product
-				double maximumElementMass = (0.5 * designGuideValues.MaximumElementMass * 10 * 0.001);
+				// initialize the maximum permitted load of one loop in kN
+				loopCapacity = (0.5 * designGuideValues.MaximumElementMass * 10 * 0.001);
 
 				// check if the picked loop is strong enough
-				if (maximumElementMass >= loopShareOfElementWeight)
+				if (loopCapacity >= requiredLoopLoad)
 				{
 					// the loop is strong enough
 					isLoopToWeak = false;
